A patient record holds a birth date, a death time and a dead flag, but it cannot say how old the patient is. Any code that needs an age has to work it out itself, and it is easy to let a deceased patient go on ageing or to count a birthday that has not come yet. The record should give the age in completed years on any chosen day, stopping at death, and the age at death itself. When the data cannot support an answer, the result should be empty rather than a guess. Stored data must not change.

The record exposes BirthDate, DeathTime and IsDead as three independent nullable properties and does nothing with them. The header comment says outright that nothing is derived. Age is probably one of the first things anyone asks of a patient, and answering it properly needs all three values together. With no shared answer, each consumer has to choose its own rule for birthdays, for death and for missing values, and those rules can easily drift apart.

Two examples show where a naive calculation goes wrong. Take a BirthDate of 1980-09-20 and ask on 2024-09-19. Subtracting the years gives 44, while the patient is still 43 and turns 44 the next day. Now take a BirthDate of 1950-06-15 and a DeathTime of 2010-03-02, and ask on 2024-01-10. Even careful arithmetic on the birth date alone gives 73, but the patient died at 59. Today the class offers only the raw values in both cases. With the new methods the first record answers 43 and the second answers 59, both for that day and for the age at death.

I want methods and not properties. BasePatient is mapped to the BasePatient table in the HIS schema, and objects like this are probably serialized somewhere too. A method cannot turn into a column or an extra field in a payload, so the stored shape stays exactly as it is. It also lets the caller pass the day. A parameterless age would have to read the system clock, which makes the answer harder to test and useless for questions about a past visit.

The two death fields can disagree, because neither is set from the other, so I need a rule and it has to be written beside them. A DeathTime with IsDead left null counts as a death, since the flag is nullable and may simply not have been filled in. An explicit false cancels the DeathTime, because someone has stated that the patient is alive. IsDead set to true without a DeathTime means that death came at an unknown moment. The age on a given day then cannot be told, even for a past day, so the answer is null.

Null also covers a missing BirthDate, a day before birth, and a DeathTime that falls before the BirthDate. I prefer null to an exception or a zero. Zero is a real age for an infant, and this class already uses nullable values for things that may be absent. Throwing would let one badly filled record break a whole list. I also leave the setters alone, because rejecting contradictory values there could stop existing rows from loading.

Completed years come from comparing month and day, not from dividing a number of days. A division by an average year length goes wrong near birthdays. The time of day is ignored, so a birth recorded at 14:00 still counts from that calendar day. Someone born on 29 February gains a year on 1 March in a common year, which follows directly from the comparison. Both public methods go through one private helper, so the age at death and the age on a later day cannot differ.

The header comment has to change, because its claim that nothing is derived stops being true. It should say that age is the one exception and that it is worked out on request. The comment on DeathTime and IsDead stays correct about the fields not setting each other, but it should also state which one wins when they conflict.

Tests should pin the day before a birthday and the birthday itself, a 29 February birth asked on 28 February and on 1 March, and a day before birth. For death they should cover a day before and a day after DeathTime, IsDead as null, false and true with a DeathTime, and true without one. A check that the mapped model gains no column would also be worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Holds one patient record as plain auto-properties: identity and family names, birth and contact
  * data, location ids, insurance numbers, a set of coded status fields, audit fields, and raw
- * fingerprint and image bytes. Nothing is validated, defaulted or derived here, so every relation
- * between fields rests on the code that fills the object. Most coded values are nullable ints, so
- * they can be absent rather than zero.
+ * fingerprint and image bytes. Nothing is validated or defaulted here, so every relation between
+ * fields rests on the code that fills the object. Age is the one derived value: it is worked out on
+ * request from BirthDate, DeathTime and IsDead, and never stored. Most coded values are nullable
+ * ints, so they can be absent rather than zero.
  */
 using System;
 
@@ -20,6 +21,21 @@
 
     public DateTime? BirthDate { get; set; }
 
+    /// <summary>
+    /// Age in completed years on the given day, or null when it cannot be told: no BirthDate, a day
+    /// before birth, or IsDead without a DeathTime. For a day after death it is the age at death.
+    /// </summary>
+    public int? GetAgeOn(DateTime day)
+    {
+      if (BirthDate == null || (IsDead == true && DeathTime == null))
+      {
+        return null;
+      }
+
+      bool diedEarlier = IsDead != false && DeathTime < day;
+      return diedEarlier ? GetAgeAtDeath() : CountCompletedYears(BirthDate.Value, day);
+    }
+
     public string NationalCode { get; set; }
 
     public string FatherName { get; set; }
@@ -140,11 +156,26 @@
 
     /// <summary>
     /// DeathTime and IsDead are separate nullable values, and neither is set from the other in this
-    /// class.
+    /// class. For the age, IsDead = false cancels a DeathTime, while a DeathTime with IsDead left
+    /// null counts as a death.
     /// </summary>
     public DateTime? DeathTime { get; set; }
 
     public bool? IsDead { get; set; }
+
+    /// <summary>
+    /// Age in completed years at DeathTime, or null when either date is missing, IsDead is false or
+    /// DeathTime falls before BirthDate.
+    /// </summary>
+    public int? GetAgeAtDeath()
+    {
+      if (BirthDate == null || DeathTime == null || IsDead == false)
+      {
+        return null;
+      }
+
+      return CountCompletedYears(BirthDate.Value, DeathTime.Value);
+    }
 
     public string PersonCode { get; set; }
 
@@ -171,5 +202,19 @@
     public byte[] FingerPrint { get; set; }
 
     public byte[] Image { get; set; }
+
+    // Compares calendar days only; a 29 February birthday falls on 1 March in common years.
+    private static int? CountCompletedYears(DateTime birth, DateTime day)
+    {
+      if (day.Date < birth.Date)
+      {
+        return null;
+      }
+
+      int years = day.Year - birth.Year;
+      bool birthdayAhead = day.Month < birth.Month
+        || (day.Month == birth.Month && day.Day < birth.Day);
+      return birthdayAhead ? years - 1 : years;
+    }
   }
 }
